A weapon purchase can still go through after the seller or the player has died. The shop menu notices this only on the next half-second check. Until then you can press T at a street dealer or drug dealer who was just killed and the menu opens at the body. With the menu already open, Enter still charges money and hands over the weapon or silencer even when the seller is dead or out of range, or the player is dead. The fix: opening and every purchase both require a living seller within range and a living player, and a purchase refused this way charges nothing and closes the menu.

Apart from the player's own Close and T keys, closing the weapons menu is done only in the tick, which runs every 500 ms. That check closes the menu when the underground shop position is more than 16 away, or when the street or drug-dealer target is gone, dead, or more than 6 away. Buying is driven by key presses, and key presses arrive whenever the player makes them. So there is a window of up to half a second in which the menu is still owned by "weapons" but the shop behind it no longer exists.

Two paths use that window. The first is opening. In OnKeyDown the street-dealer search only skips a dealer when `Compat.Ok(d.P)` fails. The tick's own despawn code separates "gone" from "dead" as `dead = !gone && Compat.Dead(d.P)`, so Ok is evidently true for a corpse. A dealer who has just been shot is therefore still a valid seller to the search. The drug-dealer branch is looser still: it opens the menu for whatever `Bus.DrugDealerNear` returns, as long as it is not null.

The second path is buying. Once the menu is open, Confirm calls Buy straight away. Buy checks only `Compat.Ok(s)` on the player and never the seller. BuySilencer checks only money before it spends. Money is spent through `Bus.SpendBlack`, and for a street seller a cop witness can add heat. All of that happens for a seller who may already be dead.

Here is a concrete case under the present lines. A tick at t=0 sees a living dealer. The player shoots him at t=100 ms, walks up within 3.0 and presses T at t=200. The dealer is Ok, so the search opens the menu at the body. Enter at t=300 buys the Glock for $400 and 60 rounds. The tick at t=500 then sees the dead target, closes the menu, and sets the cell's respawn cooldown. The header comment of the tick even says "no buying weapons while dead" about the player, yet a player killed at t=50 who presses Enter at t=120 with the menu still open is charged, because a dead player still passes `Compat.Ok`.

The root cause is that the rule "this shop is still open" exists in one place only, the tick, and it runs on a timer. The purchase path never asks the question. The remedy that follows from that is to put the rule in one private method and ask it both in the tick and at the moment of purchase. I also make the opening search refuse dead sellers.

I considered two other ways. One is to shorten Interval. That narrows the window but never closes it, and the tick also spawns dealers, so running it much more often costs for no gain. The other is to copy the close conditions into Buy. That would leave two versions of the 6 and 16 distances that could drift apart. A single `ShopStillOpen(Ped pl)` avoids both problems. It returns false for a missing or dead player. For an underground shop it returns true while the player is within 16 of `shopPos`. For a street or drug seller it returns true while the target is Ok, alive and within 6.

The bounds must match the current close check exactly. Today the menu closes on `> 16f` and `> 6f`, so the helper keeps the shop open on `<= 16f` and `<= 6f`. A player standing exactly 6.0 from the dealer keeps the menu, both before and after the change. The tick then collapses to a single line: if "weapons" owns the UI and the shop is no longer open, CloseMenu.

The helper also checks that the player is alive, which the old tick block did not. That is not a change in tick behaviour. The separate `wasDead` transition already closes the menu on the first tick after the player dies, and OnKeyDown refuses to open a menu for a dead player. In the tick the extra condition is redundant but harmless. In Buy it is exactly the missing check. I leave the `wasDead` handling alone. It calls CloseMenu regardless of who owns the UI, which is harmless, and removing it is not part of this fix.

In Buy, the check goes first, before the silencer dispatch. That way weapons and silencers are both covered by one line and BuySilencer needs no copy of its own. If the check fails, Buy calls CloseMenu and returns before any price is compared or any money moves. Closing the menu right there is better than waiting for the tick to agree, because a second Enter within the same half second would just be refused again. The old `!Compat.Ok(s)` part of the bounds test becomes redundant, since the helper already fails for a player who is not Ok, so the bounds test keeps only the id range. BuySilencer's own `Compat.Ok(s)` guard in front of the cop check stays as it is.

The refusal is silent, with no message, because one branch covers several causes, including the player's own death. "Not enough money." and the slot message stay exactly as they are, and so does their order: money first, then slots, then Give, then spending, then heat. A purchase that passes the new check behaves exactly as before.

The opening search gets the same treatment. A street dealer that fails `Compat.Ok` or passes `Compat.Dead` is skipped, so a living dealer further down the list within 3.5 can still open the menu. A drug dealer returned by `Bus.DrugDealerNear` is used only if it is Ok and not dead. Otherwise the search falls through to the underground shop and then to the usual "No shop close enough" message. The search-order comment gets the word "living" so that it stays true.

With the new lines, the first example plays out differently. At t=200 the dead dealer is skipped, and with nothing else nearby the player sees "No shop close enough…" and nothing opens. If the menu was opened a moment before the shot and Enter arrives at t=300, Buy finds the target dead, closes the menu, and $400 stays in the player's pocket. In the second example, the player who dies at t=50 and presses Enter at t=120 has the menu closed without a charge.

A test should cover several cases. Buy with a dead target must leave money, loadout and silencer stock unchanged and leave `Ui.Owner` null. Buy at exactly 6.0 from a living target must still go through, and at 6.01 it must be refused. An underground-shop buy at 16.0 must be accepted, and one beyond 16.0 refused. A silencer id of 101..104 with a dead seller must not increase `SilencerState.Stock`. Pressing T next to a dead street dealer with a living one also within 3.5 must open the menu for the living one. Nothing outside this file changes. Buy, BuySilencer and the new helper are private, and the menu rows, prices and messages keep their current text.

@@ -138,18 +138,8 @@
                     }
                     }
                 }
-                if (Ui.Owner == "weapons")
-                {
-                    // close if the shop ped died or walked off, or YOU walked off
-                    if (legal)
-                    {
-                        // The underground shop has no ped target, so only the player's distance
-                        // from the shop position closes it.
-                        if (Ui.Dist(pl.Position, shopPos) > 16f) CloseMenu();
-                    }
-                    else if (!Compat.Ok(target) || Compat.Dead(target) || Ui.Dist(pl.Position, target.Position) > 6f)
-                        CloseMenu();
-                }
+                // close if the shop ped died or walked off, or YOU walked off
+                if (Ui.Owner == "weapons" && !ShopStillOpen(pl)) CloseMenu();
             }
             catch (Exception ex) { LogOnce(ex.ToString()); }
         }
@@ -190,6 +180,19 @@
             target = null;
         }
 
+        /// <summary>
+        /// True while the shop that owns the menu can still trade: the player is alive and either
+        /// within 16 of the underground shop (which has no ped target) or within 6 of a living
+        /// seller. The tick closes the menu when this fails, and Buy asks again because a key
+        /// press can land between two ticks.
+        /// </summary>
+        private bool ShopStillOpen(Ped pl)
+        {
+            if (!Compat.Ok(pl) || Compat.Dead(pl)) return false;
+            if (legal) return Ui.Dist(pl.Position, shopPos) <= 16f;
+            return Compat.Ok(target) && !Compat.Dead(target) && Ui.Dist(pl.Position, target.Position) <= 6f;
+        }
+
         private void BuySilencer(int c)
         {
             // Uses the same 25% markup as the menu label, so the charge matches what was shown.
@@ -207,10 +210,13 @@
 
         private void Buy(int i)
         {
+            Ped s = Player.Character;
+            // The seller may have died or walked off (or the player died) since the last tick, so
+            // the shop is checked again before any money moves. Covers silencers too.
+            if (!ShopStillOpen(s)) { CloseMenu(); return; }
             // Silencer ids skip the weapon bounds check, and the class is passed on as id − 100.
             if (i >= 100) { BuySilencer(i - 100); return; }
-            Ped s = Player.Character;
-            if (i < 0 || i >= WName.Length || !Compat.Ok(s)) return;
+            if (i < 0 || i >= WName.Length) return;
             // The money check comes before the slot check. The money is spent only after Give
             // succeeds, so a failed handover costs nothing.
             if (Player.Money < UnitPrice(i)) { Ui.Msg("Not enough money."); return; }
@@ -246,18 +252,19 @@
                 if (key != KeyTalk || Ui.Owner != null) return;
                 Ped pl = Player.Character;
                 if (!Compat.Ok(pl) || Compat.Dead(pl)) return;
-                // Search order decides which seller opens: street dealers within 3.5, then a drug
-                // dealer within 3.5, then an underground shop within 12 on the flat map.
+                // Search order decides which seller opens: living street dealers within 3.5, then a
+                // living drug dealer within 3.5, then an underground shop within 12 on the flat map.
                 foreach (Npc d in dealers)
                 {
-                    if (!Compat.Ok(d.P)) continue;
+                    // A dealer killed since the last tick is still in the list; no shop at a body.
+                    if (!Compat.Ok(d.P) || Compat.Dead(d.P)) continue;
                     if (Ui.Dist(pl.Position, d.P.Position) < 3.5f) { OpenMenu(d.P); return; }
                 }
                 // drug dealers stock weapons too - same T, same menu
                 if (Bus.DrugDealerNear != null)
                 {
                     Ped dd = Bus.DrugDealerNear(pl.Position, 3.5f);
-                    if (dd != null) { OpenMenu(dd); return; }
+                    if (dd != null && Compat.Ok(dd) && !Compat.Dead(dd)) { OpenMenu(dd); return; }
                 }
                 foreach (SpotPlace p in MapBlips.Stores())
                     if (p.Name == "Underground gun shop" && Ui.Dist2D(pl.Position, p.Pos) < 12f) { OpenMenu(null, true, p.Pos); return; }   // legal shop: no witness
